Once a set of extended properties exists, its membership can only be changed by reaching into the raw list of step ids. Nothing there stops an id from going in twice, an id from another model from being stored, or the last id from being taken out, after which the set silently writes no record. Code in the assembly should be able to add, insert, find, replace, move and remove member properties by passing the property itself, with those three mistakes refused. Construction, parsing, written output and direct use of the id list must stay as they are.

The class keeps its members as a plain list of step ids, propertyIds, in output order. Today the list is filled in three ways: one constructor converts a list of IfcProperty to their StepId values, the copy constructor copies the ids of its source into a new list, and ParseAttributes replaces the whole list with what ParseRefs returns. After that there is no operation for changing the membership. Anyone who wants one more property in an existing set has to take its StepId and push it into the internal list by hand.

That works only as long as the caller knows the rules that go with the list, and none of them is enforced. The header comment states one of them: every id must refer to an entity of the same model, because GetProperties and RequestNodes resolve ids through the model's Entities table. A step id is just an int, so id 8 from another model looks exactly like id 8 from this one, and the set would quietly point at the wrong entity.

The second rule is that a property belongs to the set once. With ids 5, 8 and 9, a raw propertyIds.Add(8) leaves 5, 8, 9, 8. The field comment says the list is in output order, so the repeated reference goes out as well, and the tree loop requests a root node for entity 8 twice. With the new operation, AddMemberProperty given the property whose id is 8 returns false and the list stays 5, 8, 9. Given a property of this model with id 12, it returns true and the list becomes 5, 8, 9, 12.

The third rule is the least obvious. STPData counts the ids first and returns an empty string when the count is zero. Taking the only id out of a set therefore does more than make it empty: the set no longer writes a record, and any other record that refers to it is probably left with a dangling reference. A caller who writes propertyIds.Remove(5) on a set holding only 5 gets no sign of this until the output is read back.

I considered making propertyIds private and forcing every change through methods. The field is internal, though, so other code in the assembly may well read or assign it, and closing it would break that code for no gain in behaviour. I leave the field exactly as it is and point its comment at the operations that keep the rules. The new members are internal too, matching the field and GetProperties.

The other route would be to hold IfcProperty objects instead of ids. That would change how parsing works, because a record can mention an id before the entity behind it has been read, and resolving at parse time would then fail. Ids are the right storage here; what is missing is a checked way to change them.

The model check is shared by all the operations through one private method, memberId. It takes the StepId, looks that id up in mModel.Entities and accepts the property only if the entity found there is the very same object. Comparing references matters, because a comparison of ids alone would pass the id 8 from another model. A null property gives an ArgumentNullException and a foreign one an ArgumentException, each carrying the name of the caller's parameter. How Entities reacts to an id it does not hold still has to be checked; if the lookup itself throws, the property is still refused, only with a different exception. The same check means the operations need a set that already has its model, which I expect holds for any set built through the constructor that takes one.

Adding is inserting at the end, so AddMemberProperty passes the current count to InsertMemberProperty and the repeat test lives in one place. The insert position is left to List.Insert, which accepts 0 up to the count and throws for anything outside that. One consequence is that a property already in the set gives false even when the position is bad, since nothing is going to be inserted. Positions are only useful if a caller can find them, hence MemberPropertyCount and MemberPropertyIndex, the latter giving -1 for a property that is not a member.

Lists that come from a record need some care. ParseAttributes stores what ParseRefs gives without looking for repeats, and the constructor takes its list as given. I do not want to start dropping ids in either place, because that would change what a file gives when it is read and written again. So a set holding 5, 8, 5 is possible, and the operations have to cope with it. RemoveMemberProperty takes out every occurrence: removing 5 leaves just 8. If it removed only the first, it would return true while the property was still a member.

The same case affects the guard on the last member. Testing for a count of one would miss a list of 5, 5, where removing every 5 empties it. The guard therefore asks whether all ids equal the one being removed. For 5 alone and for 5, 5 it throws InvalidOperationException and leaves the list untouched; for 5, 8 it removes 5 and returns true. I prefer an exception to false here, because false already means that the property was not a member, and the two situations call for different reactions.

Replacement deserves its own operation, because a remove followed by an insert cannot work on a set with one member: the remove is refused. ReplaceMemberProperty puts the new id where the old one first stood, then clears any later repeats of the old id. On 5, 8, 9, replacing 8 by 12 gives 5, 12, 9. It returns false when the old property is not a member or the new one already is, and true without touching anything when both are the same member.

MoveMemberProperty changes order only, and order is worth changing because it drives both the written record and the tree. The index is the position the property ends up at, so it must lie from 0 to the count minus one. Moving 9 to position 0 in 5, 8, 9 gives 9, 5, 8, and moving 5 to position 2 gives 8, 9, 5. I check the range before taking the id out; otherwise a bad index would fail on the insert after the id had already been removed, and the member would be lost.

Existing paths keep their behaviour. IfcProfileProperties derives from this class, calls ParseAttributes and builds on the text from STPData, and neither method gets a different statement, only comments that tie it to the new rules. GetProperties gets a summary saying that its result is a separate list, since adding to that result is the natural mistake for someone trying to edit the set. RequestNodes gets a note that a node it has already filled does not follow later changes; refreshing the tree remains the job of whoever shows it.

Tests should pin the list after each operation on 5, 8, 9, with both return values covered. Beyond that they should cover the cases that are easy to get wrong: a second add of the same property, a property from another model whose StepId also exists here, removal from 5, 8, 5 and from 5, 5, replacement in a set with a single member, and a move with an index equal to the count, after which the list must be unchanged. One more test should parse a record that repeats an id and check that the ids are still held as read.

@@ -5,7 +5,9 @@
  * reads name, description and the id list after the base fields, unless the global export flag is
  * Ifc2x3Final. STPData writes the same fields back in that order. GetProperties and RequestNodes
  * resolve each id through the model's Entities table, so every id must refer to an entity of that
- * model.
+ * model. The member operations (AddMemberProperty and those beside it) change the set by property
+ * instead of by id. They refuse a property of another model, a second entry for the same property
+ * and the removal of the last one.
  */
 namespace DALSALIO.IFC
 {
@@ -35,6 +37,13 @@
 
 
 
+        /// <summary>
+        /// Number of ids held. An id that a record lists twice is counted twice.
+        /// </summary>
+        internal int MemberPropertyCount { get { return propertyIds.Count; } }
+
+
+
          protected string  mName = ResourceStrings.LookupString(6139);
 
         private string  mDescription = ResourceStrings.LookupString(6139);
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Step ids of the member properties, in output order; ParseAttributes replaces the whole
-        /// list.
+        /// list. Nothing is checked when the list is changed directly; the member operations check
+        /// the model, repeats and the last member.
         /// </summary>
         internal System.Collections.Generic.List<int> propertyIds = new System.Collections.Generic.List<int>();
 
@@ -79,11 +89,81 @@
             Name = b;
 
             // A null or empty c leaves propertyIds as the empty list from its initializer. The
-            // converter delegate is built once and reused by all later instances.
+            // converter delegate is built once and reused by all later instances. The properties in
+            // c are taken as given, without the checks that AddMemberProperty makes.
             if (c != null && 0 < c.Count)
 
                 propertyIds = c.ConvertAll<int>(mUsage ?? (mUsage = (p => p.StepId)));
 
+        }
+
+
+
+
+
+        /// <summary>
+        /// Returns the step id of a property that may be a member here. An id has meaning only
+        /// within its own model, so the entity stored under it must be this very property.
+        /// </summary>
+        private int memberId(IfcProperty property, string paramName)
+        {
+
+            if (property == null)
+
+                throw new System.ArgumentNullException(paramName);
+
+            int id = property.StepId;
+
+            if (!object.ReferenceEquals(mModel.Entities[id], property))
+
+                throw new System.ArgumentException("The property does not belong to the model of this set.", paramName);
+
+            return id;
+        }
+
+
+
+
+        /// <summary>
+        /// Position of the property in output order, or -1 if it is not a member.
+        /// </summary>
+        internal int MemberPropertyIndex(IfcProperty property)
+        {
+
+            return propertyIds.IndexOf(memberId(property, "property"));
+        }
+
+
+
+
+        /// <summary>
+        /// Adds the property at the end. Returns false if it is a member already.
+        /// </summary>
+        internal bool AddMemberProperty(IfcProperty property)
+        {
+
+            return InsertMemberProperty(propertyIds.Count, property);
+        }
+
+
+
+
+        /// <summary>
+        /// Inserts the property at index, which may equal the count. Returns false and changes
+        /// nothing if it is a member already.
+        /// </summary>
+        internal bool InsertMemberProperty(int index, IfcProperty property)
+        {
+
+            int id = memberId(property, "property");
+
+            if (propertyIds.Contains(id))
+
+                return false;
+
+            propertyIds.Insert(index, id);
+
+            return true;
         }
 
 
@@ -106,6 +186,8 @@
                 a.mName = b[c++].Replace(ResourceStrings.LookupString(6137), "");
                 a.mDescription = b[c++].Replace(ResourceStrings.LookupString(6137), "");
 
+                // The ids are kept as read, so a record that repeats one gives a list that repeats
+                // it too; the member operations allow for that.
                 a.propertyIds = UtilityIFC.Options.ParseRefs(b[c++]);
 
             }
@@ -122,7 +204,7 @@
             int nProps = propertyIds.Count;
 
             // An empty set writes no record text at all, and this check comes before the schema
-            // check.
+            // check. RemoveMemberProperty refuses to take out the last member for this reason.
             if (nProps == 0)
 
                 return "";
@@ -157,6 +239,10 @@
 
 
 
+        /// <summary>
+        /// Returns the members in output order as a new list. Changing that list does not change
+        /// the set; use the member operations for that.
+        /// </summary>
         internal System.Collections.Generic.List<IfcProperty> GetProperties()
         {
 
@@ -181,6 +267,96 @@
 
 
         /// <summary>
+        /// Puts replacement where current first stands. Returns false and changes nothing if
+        /// current is not a member or replacement already is another one.
+        /// </summary>
+        internal bool ReplaceMemberProperty(IfcProperty current, IfcProperty replacement)
+        {
+
+            int oldId = memberId(current, "current");
+            int newId = memberId(replacement, "replacement");
+
+            int index = propertyIds.IndexOf(oldId);
+
+            if (index < 0)
+
+                return false;
+
+            if (newId == oldId)
+
+                return true;
+
+            if (propertyIds.Contains(newId))
+
+                return false;
+
+            propertyIds[index] = newId;
+
+            // Clears any repeats of the old id that came from a record.
+            propertyIds.RemoveAll(a => a == oldId);
+
+            return true;
+        }
+
+
+
+
+        /// <summary>
+        /// Moves a member so that it ends up at index. Returns false if it is not a member.
+        /// </summary>
+        internal bool MoveMemberProperty(IfcProperty property, int index)
+        {
+
+            int position = MemberPropertyIndex(property);
+
+            if (position < 0)
+
+                return false;
+
+            // Checked before the id is taken out, so a bad index cannot lose the member.
+            if (index < 0 || index >= propertyIds.Count)
+
+                throw new System.ArgumentOutOfRangeException("index");
+
+            int id = propertyIds[position];
+
+            propertyIds.RemoveAt(position);
+            propertyIds.Insert(index, id);
+
+            return true;
+        }
+
+
+
+
+        /// <summary>
+        /// Takes the property out of the set, with all repeats of its id; the entity itself stays
+        /// in the model. Returns false if it is not a member, and throws if no member would remain.
+        /// </summary>
+        internal bool RemoveMemberProperty(IfcProperty property)
+        {
+
+            int id = memberId(property, "property");
+
+            if (!propertyIds.Contains(id))
+
+                return false;
+
+            if (propertyIds.TrueForAll(a => a == id))
+
+                throw new System.InvalidOperationException("The last property of a set cannot be removed.");
+
+            propertyIds.RemoveAll(a => a == id);
+
+            return true;
+        }
+
+
+
+
+
+
+        /// <summary>
         /// Ignores expand and always asks the base to expand the root node.
         /// </summary>
         public override void RequestRootNode(DALSALIO.Forms.TreeNodeBase node, bool expand)
@@ -207,7 +383,8 @@
 
             {
 
-                // Each member property adds its own root node under this node, unexpanded.
+                // Each member property adds its own root node under this node, unexpanded. A node
+                // filled here does not follow later changes to the members.
                 mModel.Entities[propertyIds[i]].RequestRootNode(node, false);
 
             }
